Isolate hides everything that was not picked, lights included, so isolating one object in a lit scene also turns the lighting off. Please add a KeepLights option at the object prompt, off by default and remembered until Rhino closes, that leaves visible, unlocked lights showing. Objects already picked should survive changing the option.

The refusal should depend on whether anything would actually be hidden, with lights counted correctly whether the option is on or off. When only kept lights remain, the message should say so. Unisolate should keep working as it does.

Isolate works by selecting the picks, running the scripted Invert and hiding whatever is selected afterwards. The invert runs with the selection filter turned off, so it takes in every other object whatever its type. A light is an ordinary selectable object here, so it is hidden along with the geometry. In a rendered view, isolating a part therefore removes its illumination too, and the only way round that is to pick every light by hand.

The option belongs on the object prompt, because that is where the user decides what stays. I leave it off by default so that anyone who relies on lights being hidden still gets that. The value lives in a field on the command and is stored only after the pick succeeds, so a cancelled run does not change it. It matters for preselection as well: preselected objects satisfy GetMultiple immediately, the user never sees the option, and the remembered value applies. That is a consequence to be aware of, but adding a prompt for preselected objects would slow down the quickest way to use the command.

The simplest way to keep the lights is to treat them as extra picks. If they are selected just before the invert, the invert deselects them together with the real picks, and what remains selected is exactly what should be hidden. The alternative is to invert first and deselect the lights afterwards, which also works but adds a second correction step. I could also replace the invert with a selection built object by object, but that rewrites a step that already does its job. I select the lights after the filter is switched off, so a filter that excludes lights has no chance to interfere.

The existing refusal compares go.ObjectCount with the length of an object list built before the pick. That list does not ask for lights, and the enumerator settings probably leave them out unless told otherwise, while the prompt sets no geometry filter and so should accept a light as a pick. The two counts can therefore measure different sets. Even with matching sets, equal totals stop being the right question once some unpicked objects are meant to stay.

I replace the totals with a direct question: how many unpicked objects would be hidden? The settings now include lights, the picks go into a set of ids, and each remaining object is either a light to keep or one more in countToHide. Zero means there is nothing to do. This also gives me the list of lights to select later, so the refusal and the actual hide rest on the same classification.

Take three curves and two lights, with one curve picked. At present the invert selects two curves and both lights, and all four are hidden. With KeepLights on, countToHide is 2 and keptLights holds both lights; they are selected before the invert, so only the two curves are hidden. With the option off, keptLights stays empty, countToHide is 4 and the same four objects are hidden as now.

Now take three curves and one light, with two curves and the light picked. If the current list omits lights, countAllObj is 3 and countSelectObj is 3, so the command refuses and claims everything was selected although one curve is not. Under the new count that curve gives countToHide a value of 1 and the isolate goes ahead. If instead all three curves are picked, the option off leaves the light to be hidden and the command proceeds, whereas the current comparison probably refuses. With the option on, nothing is left to hide and it refuses. Saying that all objects were selected would be untrue then, so that case needs its own sentence. I give it context number 274, which still has to be checked against the string tables; until a translation exists it probably appears in English.

An option makes GetMultiple return before the pick is finished, so it has to run in a loop. By default the getter clears its list on entry and deselects post-picked objects on exit, which would throw away picks made before the toggle. I turn both off. Once an option has been chosen I also disable preselection, since otherwise the still-selected picks would count as preselected and end the prompt at once, and I stop the getter deselecting everything before picking resumes.

Leaving objects selected on exit has a side effect: a cancelled or refused run could leave the picks highlighted. I deselect them explicitly on both paths, except on a refusal where they were preselected, because that selection belongs to the user. The command now selects or deselects the picks in four places, so a small SelectPicks helper takes over from the two identical loops. It keeps their tolerance for a reference that no longer yields an object.

Unisolate needs no change. The header comment explains that HideName ties showing to what the isolate hid, and a kept light is never hidden under that name. There is one limit: lights hidden by an earlier isolate with the option off are not visible, so a second isolate with the option on does not bring them back. They return when the user unisolates.

Tests should run in a document with both curves and lights. They should pin down the hidden set with the option on and off, the mixed pick of two curves and a light, and both refusal messages. They should also cover toggling midway through picking with the earlier picks retained, a cancelled toggle not being remembered, and a preselected run ending with its original selection restored and no kept light selected. A run with an active selection filter that excludes lights is worth including too, since that is where the position of the light selection matters.

@@ -2,8 +2,11 @@
  * Hides everything except the picked objects, and a second command shows it again. Both commands
  * pass the same HideName to the scripted Hide and Show commands, which ties an unisolate to what
  * the isolate hid. Isolating selects the picks, inverts the selection and hides whatever is then
- * selected.
+ * selected. With the KeepLights option on, the lights are selected along with the picks, so they
+ * stay visible too.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.UI;
@@ -17,6 +20,9 @@
 
     public static string HideName => "$$Isolate$$";
 
+    // Last accepted value of the KeepLights option, remembered until Rhino closes.
+    private bool _keepLights;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var settings = new Rhino.DocObjects.ObjectEnumeratorSettings
@@ -25,35 +31,66 @@
         LockedObjects = false,
         HiddenObjects = false,
         ActiveObjects = true,
-        ReferenceObjects = true
+        ReferenceObjects = true,
+        IncludeLights = true
       };
-      // Counts visible, unlocked objects so that a pick covering all of them can be refused, since
-      // the invert would leave nothing to hide.
-      var countAllObj = doc.Objects.FindByFilter(settings).Length;
       var go = new Rhino.Input.Custom.GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select objects to isolate", 248));
       go.GroupSelect = true;
       go.SubObjectSelect = false;
-      go.GetMultiple(1, 0);
+      // Changing the option ends GetMultiple early; the picks made so far must survive that.
+      go.EnableClearObjectsOnEntry(false);
+      go.EnableUnselectObjectsOnExit(false);
+      var keepLights = new Rhino.Input.Custom.OptionToggle(_keepLights, "No", "Yes");
+      go.AddOptionToggle("KeepLights", ref keepLights);
+      while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+      {
+        // Otherwise the picks made so far would count as preselected and end the prompt.
+        go.EnablePreSelect(false, true);
+        go.DeselectAllBeforePostSelect = false;
+      }
       if (go.CommandResult() != Result.Success)
       {
+        SelectPicks(go, false);
         return go.CommandResult();
       }
+      _keepLights = keepLights.CurrentValue;
 
-      var countSelectObj = go.ObjectCount;
-      if (countSelectObj == countAllObj)
+      var pickedIds = new HashSet<Guid>();
+      for (var i = 0; i < go.ObjectCount; i++)
       {
-        RhinoApp.WriteLine(Localization.LocalizeString("Unable to isolate, all objects were selected.", 273));
+        pickedIds.Add(go.Object(i).ObjectId);
+      }
+
+      // Sorts the visible, unlocked objects that were not picked into lights to keep and objects to
+      // hide, so that a pick that leaves nothing to hide can be refused.
+      var keptLights = new List<Rhino.DocObjects.RhinoObject>();
+      var countToHide = 0;
+      foreach (var other in doc.Objects.FindByFilter(settings))
+      {
+        if (pickedIds.Contains(other.Id))
+          continue;
+        if (_keepLights && other.ObjectType == Rhino.DocObjects.ObjectType.Light)
+          keptLights.Add(other);
+        else
+          countToHide++;
+      }
+
+      if (countToHide == 0)
+      {
+        RhinoApp.WriteLine(keptLights.Count > 0
+          ? Localization.LocalizeString("Unable to isolate, only lights were left unselected.", 274)
+          : Localization.LocalizeString("Unable to isolate, all objects were selected.", 273));
+        if (!go.ObjectsWerePreselected)
+        {
+          SelectPicks(go, false);
+        }
         return Result.Nothing;
       }
 
       // The picks must be selected before the invert, so that it deselects them and selects only
       // the rest.
-      for (var i = 0; i < go.ObjectCount; i++)
-      {
-        var rhinoObject = go.Object(i).Object();
-        rhinoObject?.Select(true);
-      }
+      SelectPicks(go, true);
 
       doc.Views.RedrawEnabled = false;
       // The selection filter is turned off around the invert so it selects every other object
@@ -62,6 +99,11 @@
       if (filtered)
       {
         Rhino.ApplicationSettings.SelectionFilterSettings.Enabled = false;
+      }
+      // Kept lights are selected like the picks, so the invert deselects them as well.
+      foreach (var light in keptLights)
+      {
+        light.Select(true);
       }
       RhinoApp.RunScript("_-Invert", false);
       if (filtered)
@@ -74,14 +116,19 @@
       // them before the command ran.
       if (go.ObjectsWerePreselected)
       {
-        for (var i = 0; i < go.ObjectCount; i++)
-        {
-          var rhinoObject = go.Object(i).Object();
-          rhinoObject?.Select(true);
-        }
+        SelectPicks(go, true);
       }
       doc.Views.RedrawEnabled = true;
       return Result.Success;
+    }
+
+    private static void SelectPicks(Rhino.Input.Custom.GetObject go, bool on)
+    {
+      for (var i = 0; i < go.ObjectCount; i++)
+      {
+        var rhinoObject = go.Object(i).Object();
+        rhinoObject?.Select(on);
+      }
     }
   }
 
